Maps can be saved as XML text and loaded again only when both keys and values are strings. Anyone with a map keyed by a number, or holding numbers or enum values, has to copy it into a string map before saving and convert every entry back by hand after loading. Let maps of any key and value type be saved and loaded in the same XML form, with the caller deciding how keys and values become text and back. If some text cannot be converted while loading, the target map must stay as it was. String maps and already saved text must behave exactly as today.

ToXmlString and LoadFromXml are both extensions on IDictionary<string, string>, so the XML form is closed to every other map. Nothing in the form itself demands that. An entry is just a key attribute and a value attribute, and the loops only need text for each of them. The restriction comes from the signatures and from the fact that the writer passes pair.Key and pair.Value straight into the attributes, while the reader stores the attribute strings straight into the dictionary.

A concrete case is a Dictionary<int, double> holding 3 with 0.5. Calling ToXmlString on it does not compile today, because it is not an IDictionary<string, string>. The caller has to build a second dictionary of strings, save that, and on loading fill another string dictionary and parse each pair. With generic versions that take two functions, the same map goes out as a root element holding one entry with key "3" and value "0.5", provided the functions format with the invariant culture. Loading it with matching parse functions puts 3 and 0.5 back.

I prefer caller-supplied functions to a built-in conversion such as Convert.ChangeType. A built-in conversion would have to pick a culture and treat enums and custom types specially, and would still not cover every type. Functions keep that decision with the code that knows the types. The price is that a careless caller can format a double with the current culture and read it back wrongly on another machine, so the comment on the writing side says that the functions should not depend on the culture.

The string versions remain with their exact signatures and hand over to the generic ones with functions that return their argument. That leaves one place that knows the entry layout for writing and one for reading, instead of two copies that could drift apart. Overload resolution stays clear, because the new versions take two more arguments. A string map holding "a" with null still gives an entry with key "a" and an empty value, since the fallback to "" now applies to the text that the value function returns. It therefore covers null texts from typed maps as well.

Loading needs more thought, because conversion can fail where copying a string cannot. If I simply convert inside the present loop, a text with key "3" followed by key "x", read with int.Parse, stores the first entry and then throws a FormatException, leaving the map half loaded. So I convert all entries into a list first and assign them to the dictionary afterwards. In that example the exception still reaches the caller, but the map holds what it held before.

The list does not alter the string version. Its functions never throw, so every failure over an entry still comes from the assignment, in the same order as now. An entry without a key attribute gives a null key, which a Dictionary rejects with an ArgumentNullException after the earlier entries are stored, just as today. An entry without a value attribute still stores null. Assignment through the indexer also means that a repeated key keeps its last value and that existing keys absent from the text keep theirs, for typed maps too.

Two edge cases belong to the caller. Two different keys may convert to the same text, for instance doubles rounded by a format string; both entries are written, and on loading the later one wins. I state the rule in the comment and do not check for it, because the string version has no need of such a check. A missing attribute reaches the reading functions as null, which int.Parse answers with an ArgumentNullException; the comment mentions this so that a tolerant function can handle it.

Tests should pin down a round trip for an int to double map, the exact text for a string map including a null value, and a load whose second entry has a bad key, checking that the exception arrives and the dictionary is unchanged. One more should load a string entry without a value attribute and expect null, since that is the detail most easily lost in moving to functions. The root name check stays in front of any conversion, so a wrong root still ends in the same FormatException before any function is called.

@@ -69,9 +69,24 @@
 		/// </summary>
 		public static string ToXmlString(this IDictionary<string, string> dictionary, string rootName)
 		{
+			return dictionary.ToXmlString(rootName, key => key, value => value);
+		}
+
+		/// <summary>
+		/// The same form for keys and values of any type, which the given functions turn into text.
+		/// The functions should not depend on the current culture, and different keys must give
+		/// different texts. A null text for a value is written as "".
+		/// </summary>
+		public static string ToXmlString<K, V>(this IDictionary<K, V> dictionary, string rootName,
+			Func<K, string> keyToText, Func<V, string> valueToText)
+		{
 			var root = new XElement(rootName);
-			foreach (KeyValuePair<string, string> pair in dictionary)
-				root.Add(new XElement("entry", new XAttribute("key", pair.Key), new XAttribute("value", pair.Value ?? "")));
+			foreach (KeyValuePair<K, V> pair in dictionary)
+			{
+				root.Add(new XElement("entry",
+					new XAttribute("key", keyToText(pair.Key)),
+					new XAttribute("value", valueToText(pair.Value) ?? "")));
+			}
 			return root.ToString();
 		}
 
@@ -80,11 +95,30 @@
 		/// </summary>
 		public static void LoadFromXml(this IDictionary<string, string> dictionary, string xml, string rootName)
 		{
+			dictionary.LoadFromXml(xml, rootName, key => key, value => value);
+		}
+
+		/// <summary>
+		/// The same for keys and values of any type, which the given functions make from the text.
+		/// A missing attribute reaches them as null. When a function throws, the dictionary is
+		/// left as it was.
+		/// </summary>
+		public static void LoadFromXml<K, V>(this IDictionary<K, V> dictionary, string xml, string rootName,
+			Func<string, K> keyFromText, Func<string, V> valueFromText)
+		{
 			XElement root = XElement.Parse(xml);
 			if (root.Name.LocalName != rootName)
 				throw new FormatException(string.Format("Expected root element '{0}', found '{1}'", rootName, root.Name.LocalName));
+			// Convert all entries before storing any, so a failed conversion changes nothing.
+			var entries = new List<KeyValuePair<K, V>>();
 			foreach (XElement entry in root.Elements("entry"))
-				dictionary[(string)entry.Attribute("key")] = (string)entry.Attribute("value");
+			{
+				K key = keyFromText((string)entry.Attribute("key"));
+				V value = valueFromText((string)entry.Attribute("value"));
+				entries.Add(new KeyValuePair<K, V>(key, value));
+			}
+			foreach (KeyValuePair<K, V> pair in entries)
+				dictionary[pair.Key] = pair.Value;
 		}
 	}
 }
